The database tests spend time on server work that proves nothing extra. The iterator script test makes a separate trip to the server for each fact it checks about the stored rows. The missing-parameter test builds a real table for a query that should never run. Cut this needless work so the suite runs faster against MariaDB, while every behaviour checked today stays checked at least as strictly.

In tests like these the time goes into talking to the server, not into the assertions, so the number of statements sent is what I want to bring down. Two places send more than they need. After the iterator script has run, the test calls MariaDb.Scalar three times: once for count(*), once for the name at id 10 and once for the name at id 11. Each call is a full statement and probably a connection of its own. The missing-parameter test starts with MariaDb.FreshTable, which probably drops, creates and fills a table, although its own comment says that no SQL should reach the server.

For the script test I read everything back in one aggregate: the row count, followed by each id and name in id order. With correct inserts the present lines see 5, then O'Brien, then x'); drop table script_rows; --. The new query yields 5|1=Ada|2=Bo|3=Cy|10=O'Brien|11=x'); drop table script_rows; -- as a single value. This is also stricter. If the script renamed Ada to something else, the three present checks would still pass, because none of them looks at id 1, while the new comparison fails and shows the odd entry.

The count stays in the query for a reason. group_concat leaves out any row where one of its arguments is null, so a stray row with a null name would vanish from the list. The leading number would then read 6 against an expected 5, and the test would still fail as it does now. I cast the id to a whole number so that the text does not depend on how the column is declared. The combined text is far shorter than even the older 1024-byte default limit of group_concat, so truncation is no concern. I could have read the rows back through a connector query, but then the check would lean on the code under test. MariaDb.Scalar is already the way this test looks at the table, so I keep it.

For the missing-parameter test I drop the table setup and let the query name a table that does not exist. With id bound to 1 and nothing bound to @name, the expected message is still "The parameter 'name' is missing from the input". At present the table exists, so the test cannot tell well whether the statement was tried first. With no such table, a statement that reached the server would probably come back with a complaint about the table, and the exact message comparison would fail. So the cheaper form also fits the name of the test better.

I considered sharing one table between tests to save more setup, but the script test writes to its table, and sharing would tie tests to the order they run in. The saving here comes only from work whose result is not needed. The expected exception type and the parameter message stay exactly as they are, and the comments beside both places have to describe the new checks.

@@ -110,21 +110,27 @@
                 MariaDb.Task("script", $"insert into {table} (id, name) values (@newId, @newName)", new XAttribute("iterator", "people")),
                 ("people", rows));
 
-            // Three starting rows plus two inserted give 5. Convert.ToInt64 accepts whatever
-            // integer type count(*) is read as.
-            Assert.Equal(5L, Convert.ToInt64(MariaDb.Scalar($"select count(*) from {table}")));
-            Assert.Equal("O'Brien", MariaDb.Scalar($"select name from {table} where id = 10"));
-            Assert.Equal("x'); drop table script_rows; --", MariaDb.Scalar($"select name from {table} where id = 11"));
+            // One statement reads the whole table back, so the check costs a single round trip.
+            // The row count comes first because group_concat skips rows with a null name; such a
+            // row would still show in the count.
+            var stored = Convert.ToString(MariaDb.Scalar(
+                "select concat(count(*), '|', group_concat(cast(id as signed), '=', name order by id separator '|')) " +
+                $"from {table}"));
+
+            // Three starting rows, which the script must leave alone, plus two inserted give 5.
+            Assert.Equal(
+                string.Join("|", "5", "1=Ada", "2=Bo", "3=Cy", "10=O'Brien", "11=x'); drop table script_rows; --"),
+                stored);
         }
 
         [Fact]
         public void MissingParameterIsReportedByNameBeforeTheQueryRuns()
         {
-            var table = MariaDb.FreshTable("missing_parameter");
             // Only id is supplied, so @name has no value. The message names it before any SQL
-            // reaches the server.
+            // reaches the server, so no table is set up. The query names one that does not exist:
+            // if it were sent, the server would complain about the table instead.
             var error = Assert.Throws<Exception>(() => MariaDb.Run(MariaDb.Connector(),
-                MariaDb.Task("query", $"select id \"id\" from {table} where id = @id and name = @name"),
+                MariaDb.Task("query", "select id \"id\" from no_such_table_here where id = @id and name = @name"),
                 ("id", new NumericTrinket(1))));
 
             Assert.Equal("The parameter 'name' is missing from the input", error.Message);
